The ideal gas mixture time adapter can only stop when the underlying controller returns a non-positive time step. Callers that want to simulate a process for a fixed span of simulated time must watch `Time` themselves and break out of their loop. The enumeration of time/mixture pairs cannot be cut off at a given time at all. The adapter should optionally accept a simulation time limit and stop advancing once that limit has been reached. Callers should also be able to see the configured limit and whether it was hit. Existing construction without a limit must behave exactly as today.

Today `MoveNext` asks the controller for a step, stores the returned value in `LastTimeIncrement`, and adds it to `Time` when it is positive. The process ends only when the controller itself returns zero or a negative number. Nothing in the adapter lets a caller bound the run by simulated time. That is the most natural bound for a settling or auto-ignition process, and the adapter is the one place that already owns the `Time` accumulator. Because of this, every consumer has to repeat the check in its own loop. The enumeration built on the adapter loops on `while (adapter.MoveNext())` and yields pairs, so it has no hook for such a check.

I want an optional limit that lives in the adapter. The adapter is a struct and is built through a constructor taking only the controller, and that call has to keep compiling and behaving as before. I therefore keep that constructor and add an overload that takes the controller plus a `double` limit. The limit is stored as a nullable `double`. The existing constructor chains to `this()`, so for the old overload and for `default(IdealGasMixtureTimeAdapter)` the field is null, which means "no limit". A plain double with zero as the sentinel would be more fragile. Zero is also what a default struct would give, so the value would blur "unset" with a genuine limit. The new overload chains to the existing one so the controller reference is stored in one place.

The limit has to be a positive number. I reject NaN and anything at or below zero with an `ArgumentOutOfRangeException` naming the parameter. With a limit of zero, `Time` would already sit at the limit after `Reset`, so the adapter could never step, which is almost certainly a mistake by the caller. Positive infinity is accepted and simply never triggers, which is harmless.

In `MoveNext` the check comes first. If `Time` has already reached the limit, the adapter returns false without calling the controller. This matters because each controller step advances the mixture. Touching it after the limit would move the mixture past the state that the final `Time` describes. In that case I set `LastTimeIncrement` to zero, since no step was taken; leaving the previous increment there would suggest one was. The controller-driven end is left exactly as it is, including the behaviour documented in the comment that `LastTimeIncrement` keeps the non-positive value the controller returned.

I considered clipping the last step so that `Time` lands exactly on the limit. The controller chooses its own step size, though, and the adapter cannot ask it for a shorter one. So the step that crosses the limit is counted in full and reported with a true result, because the mixture really was advanced by that amount. The following call then ends the process. I document this in the `MoveNext` summary so nobody expects `Time` to equal the limit exactly. For the same reason the condition is `Time >= limit` rather than a strict comparison: a step that lands exactly on the limit also ends the run.

Callers need to tell the two ways of stopping apart, for example an ignition that settled versus a run that was simply cut off. So I expose `TimeLimit` as a read-only nullable property and `IsTimeLimitReached` as a computed flag. `MoveNext` uses the same flag, so the rule lives in one place. `Reset` needs no change: it sets `Time` back to zero, so after a reset the limit is no longer reached and stepping resumes. The class summary gets a sentence about the optional bound, and the `MoveNext` summary mentions the new reason for returning false.

Here is an example with a controller that always returns 0.4. Under the present lines the loop never ends on its own. With a limit of 1.0 the first three calls return true with `Time` at 0.4, 0.8 and then 1.2. The fourth call sees 1.2 ≥ 1.0 and returns false with `LastTimeIncrement` at 0, and the controller is called only three times. With a controller returning 0.5, the second call brings `Time` to exactly 1.0 and returns true, and the third returns false. If instead the controller returns 0 on its second call while the limit is 10, the adapter ends as today, with `Time` at 0.4, `LastTimeIncrement` at 0, and `IsTimeLimitReached` false.

Tests should pin down a few things. The existing constructor never reports a limit, and `IsTimeLimitReached` stays false. The overload rejects 0, negative values and NaN. The controller's `MoveNext` is not called once the limit is reached. The crossing step still returns true and is added to `Time`. Reaching the limit exactly also stops the run. `Reset` re-enables stepping on the same adapter.

One caveat comes from the struct semantics already noted in `Reset`. The limit is copied along with the struct, and each copy judges the limit against its own `Time`. That is consistent with how `Time` already behaves, so I leave it as it is.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents an adapter for process advancement. It is a simple adapter for <see cref="IIdealGasMixtureTimeController"/> and hides commit
-    /// and roll back functionality on stepping.
+    /// and roll back functionality on stepping. Optionally, advancement can be bounded by a simulation time limit, after which
+    /// <see cref="MoveNext"/> stops stepping.
     /// </summary>
     public struct IdealGasMixtureTimeAdapter
     {
@@ -12,6 +13,11 @@
         /// Holds local reference to the external <see cref="IIdealGasMixtureTimeController"/> object passed to the constructor
         /// </summary>
         IIdealGasMixtureTimeController m_controller;
+
+        /// <summary>
+        /// Holds the optional simulation time limit; null means the process runs until the controller stops it
+        /// </summary>
+        double? m_timeLimit;
 
         /// <summary>
         /// Constructs an object of type <see cref="IdealGasMixtureTimeAdapter"/> and sets <see cref="IIdealGasMixtureTimeController"/> to be adapted
@@ -22,6 +28,22 @@
         {
             // save reference
             m_controller = controller;
+        }
+
+        /// <summary>
+        /// Constructs an object of type <see cref="IdealGasMixtureTimeAdapter"/> that stops advancing once <see cref="Time"/> reaches the given limit
+        /// </summary>
+        /// <param name="controller">The time controller to be adapted</param>
+        /// <param name="timeLimit">The simulation time in seconds after which no more steps are taken; must be positive</param>
+        public IdealGasMixtureTimeAdapter(IIdealGasMixtureTimeController controller, double timeLimit)
+            : this(controller)
+        {
+            // a zero, negative or undefined limit would never allow a single step
+            if (double.IsNaN(timeLimit) || timeLimit <= 0)
+                throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "The time limit must be a positive number");
+
+            // save limit
+            m_timeLimit = timeLimit;
         }
 
         /// <summary>
@@ -46,11 +68,21 @@
         }
 
         /// <summary>
-        /// Advances this process and returns true when current time step is not zero, signaling that there are more steps to take otherwise false
+        /// Advances this process and returns true when current time step is not zero, signaling that there are more steps to take otherwise false.
+        /// When a time limit is set and <see cref="Time"/> has reached it, no step is taken and false is returned; the step that crosses the limit
+        /// is still taken in full, so <see cref="Time"/> may end slightly beyond the limit
         /// </summary>
         /// <returns>True when current time step is not zero signaling that there are more steps to take otherwise false</returns>
         public bool MoveNext()
         {
+            // once the time limit is reached no more steps are taken and the controller is not touched
+            if (IsTimeLimitReached)
+            {
+                // no step was made
+                LastTimeIncrement = 0;
+                return false;
+            }
+
             // make a forth step
             if ((LastTimeIncrement = m_controller.MoveNext()) > 0)
             {
@@ -84,5 +116,15 @@
         /// Gets a <see cref="TimeSpan"/> that is sourced from <see cref="LastTimeIncrement"/>
         /// </summary>
         public TimeSpan LastTimeIncrementTimeSpan { get { return TimeSpan.FromSeconds(LastTimeIncrement); } }
+
+        /// <summary>
+        /// Gets the simulation time limit, or null when the process is bounded only by the controller
+        /// </summary>
+        public double? TimeLimit { get { return m_timeLimit; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Time"/> has reached <see cref="TimeLimit"/>
+        /// </summary>
+        public bool IsTimeLimitReached { get { return m_timeLimit.HasValue && this.Time >= m_timeLimit.Value; } }
     }
 }
